Reading an inflow section into an entry that already holds values joins the old and new series, so the station ends up with too many values. A read should replace what was there, and a failed read should leave the earlier values untouched rather than partly extended.

Parse adds each value straight to the data field as it goes through the section, and nothing empties that list first. The comment above the try block even admits that parsing into the same entry twice joins both sets. The count in the section describes the whole series, so an entry holding more values than its section declares is simply wrong, and every later position is shifted. The same direct adding causes a second problem: if a line in the middle is malformed, the values before it have already gone into the entry.

Take an entry holding 1.5 and 2.5 that reads a section with the single value line "1 3.5". Today it ends up with 1.5, 2.5, 3.5; afterwards it holds only 3.5. If the section instead declares two values and the second line is "2 abc", double.Parse fails, and today the entry is left with 1.5, 2.5, 3.5. With the new behaviour it still has 1.5 and 2.5.

Clearing the list at the start of Parse would cure the joining, but a bad section would then wipe good values and leave a fragment. I prefer to collect into a local list and move the values over once the loop has finished. I also don't want to point the field at the new list: DataList returns the list itself, so anyone holding that reference would be left with stale numbers. Clear followed by AddRange keeps the same object, and the DataList comment should say that a read refills it.

OuterIn constructs an entry and then parses into it, so a successful load there gives the same values as today. The position argument is still advanced by the same calls, including on failure. Tests should pin down a second read replacing the first, a section with count 0 emptying a filled entry, a malformed line preserving the old values, and a DataList reference taken before a read seeing the new ones.

@@ -48,8 +48,9 @@
         /// </summary>
         public void Parse(string[] fileData, ref int indexer)
         {
-            // Values are appended without clearing the list, so parsing into the same entry twice
-            // joins both sets.
+            // Values are collected here first and moved into the entry only after the whole section
+            // has been read, so a second read replaces the first and a failed read changes nothing.
+            List<double> values = new List<double>();
             try
             {
                 string[] datum = null;
@@ -61,8 +62,12 @@
                     datum = ValidateHelper.Validate(fileData, ref indexer, 2);
                     // Each line needs at least two tokens and the first is ignored, so "7 12.5"
                     // stores 12.5 whatever the 7 is.
-                    data.Add(double.Parse(datum[1]));
+                    values.Add(double.Parse(datum[1]));
                 }
+                // Refill the existing list instead of replacing it, because DataList hands out
+                // this same object.
+                data.Clear();
+                data.AddRange(values);
             }
             catch (System.Exception ex)
             {
@@ -114,6 +119,7 @@
 
         /// <summary>
         /// The live list; changes made through it show up in Count, the indexer and ToString.
+        /// Parse refills this same list, so a reference taken earlier sees the newly read values.
         /// </summary>
         public List<double> DataList
         {
